On a noisy serial link, a read request whose reply gets lost is abandoned as soon as the reply timeout expires. The writer simply moves on, so one dropped frame leaves a device value missing or stale until something asks for it again. Callers should be able to choose how many extra times an unanswered read is sent before it is given up. Writes must never be sent twice. Clearing the transmit buffer should also cancel any outstanding repeats. This must be off by default, so timing and traffic stay as they are unless someone turns it on.

The gap sits at the top of the loop in SendTxData. When bMsgReplyTimeOuted is raised while bRxEnable is still true, the writer clears both flags and carries on, so the next queued message can go out. Nothing looks at what the unanswered message was. The ring tail has already moved past it by then, because the tail advances straight after the message is sent and logged, not when the reply comes in. A lost reply therefore means a lost request, and the writer keeps no record that it could act on.

Sending the request again is the natural remedy, but not for everything that waits. A read only asks for a value, so asking twice does no harm. A write changes something in the device, and when no reply arrives I cannot tell whether the request or the answer was lost. Some writes are also queued as waiting although their frame asks for no reply: the calibration and EEPROM writes that the device classes use are probably the main cases. Repeating those would waste the full number of tries every time. So I limit the feature to reads that really request an answer.

The frame itself carries enough to decide this. Byte 4 is the reply request, and byte 7 is the second payload byte, which is 0 for a read and 128 for a write. I accept a message only if it is queued with bWaitReply, is at least 9 bytes long, has a nonzero byte 4 and has a zero byte 7. The length test is there because SendMessage takes any array from outside, and in something shorter byte 7 could be a checksum or not exist at all. Nine bytes is the header, a two-byte payload and the checksum.

One alternative is to leave the tail in place until the reply arrives, and to resend simply by not advancing. That looks neat, but it ties up a ring slot for the whole wait and changes when the ring counts as empty, which other code may poll. It also complicates the check that notices a reset during the send. I prefer to leave the tail logic alone and keep a separate reference, baUnansweredRead, with a counter of the repeats left. The reference needs no copy as long as queueing puts a fresh array in the slot instead of overwriting the old one, which is how I understand SendMessage to work.

Where the reference is recorded matters. I set it inside the existing lock, under the test that bTxMessageBufTail still equals bSentTail. If ResetTxBuffer runs while the message is being sent, the tail has moved, the test fails and nothing is recorded for repeating. If the reset comes later, it sets baUnansweredRead to null under the same lock. Either way a cleared buffer stays cleared. The one exception is a repeat that the writer has already picked up when the reset arrives. That single frame still goes out, and nothing follows it.

Every message that passes that test overwrites the reference, with null if it does not qualify. Without this, a timed-out write could trigger a repeat of some older read. The reader thread needs no change either: a complete frame clears bRxEnable, and the reference is consulted only when a timeout is flagged while bRxEnable is still true. A leftover reference from an answered read is harmless until the next send replaces it.

The repeat itself happens in the timeout branch, through a helper that re-arms the timer, sets bRxEnable, writes the frame and logs it like a first send. Only when the helper returns false do the two flags get cleared as they are today. Keeping bRxEnable true between the timeout and the repeat is deliberate. The device code checks bRxEnable during a search and also asks whether more messages are expected, and it should not see a brief moment of apparent idleness while a repeat is about to go out.

Take a read with frame bytes 0xFF, 9, 3, the sender address, 1, 1, the channel code, 0 and the checksum, sent to a device that stays silent. At present it goes out once, the timeout is flagged, bRxEnable drops and the writer moves on. With bReadRepeatLimit at 2, the first timeout takes the counter from 2 to 1 and sends the frame again, the second takes it from 1 to 0 and sends it again, and the third finds the counter at 0 and ends the wait. That makes three transmissions. With the default of 0, the helper returns false at the first timeout and the flags are cleared exactly as now.

Now take a write that differs only in having 128 in byte 7. Even with the limit at 2, it fails the test, baUnansweredRead becomes null and the first timeout ends the wait. It is sent once, as before.

There is a cost when the option is on. Each repeat uses a full reply timeout, and with a 10 ms tick and a limit of 2 ticks that is about 30 ms. Other messages wait in the meantime, and an address search that expects many silent addresses gets slower in proportion. That is a good reason for the default of 0, and for leaving the choice to the caller. The limit is read when a message is sent, so changing it does not affect a read that is already waiting.

A late reply is the remaining wrinkle. If the device answers just after the timeout, the repeat draws a second answer, and that one may arrive during the next message's wait and end it early. Late replies can probably already do this today, since a timed-out wait lets the next message out. Matching replies to requests would be a larger change to the receive side, so I leave it alone.

A test should pin down four things: a silent read with limit 2 is written three times and then released, a limit of 0 gives one write, a frame with 128 in byte 7 is never repeated, and calling ResetTxBuffer during a wait stops further repeats. It should also check that bRxEnable stays true across a repeat, and that a reply to the second transmission prevents a third.

@@ -5,7 +5,8 @@
  * wraps it with a header and checksum, and SendMessage copies it into the ring that SendTxData
  * drains. When a queued message expects a reply, the writer arms a dispatcher timer and sets
  * bRxEnable, and sends nothing more until ReadRxData receives a complete frame or the timer
- * expires. Each received frame is stored in a second ring and passed on at once by
+ * expires. An unanswered read request is first repeated up to bReadRepeatLimit times, which is 0
+ * unless a caller raises it. Each received frame is stored in a second ring and passed on at once by
  * SortRxedMessagesByAddress. EnableSerialCom must run first to start both threads, and the RxMsg_*
  * methods decode reply bytes at fixed offsets.
  */
@@ -90,16 +91,43 @@
         public static bool _bLockThread = true;
         /// <summary>
         /// Values for the bWaitReply argument of SendMessage. WAIT_REPLY makes the writer hold back
-        /// later messages until a reply arrives or the timeout ends.
+        /// later messages until a reply arrives or the timeout, including any repeats, ends.
         /// </summary>
         public const bool WAIT_REPLY = true;
         public const bool NO_REPLY = false;
 
         /// <summary>
         /// True while the writer is waiting for a reply. The writer sets it before sending, and it
-        /// is cleared by the reader on any complete frame or by the writer after a timeout.
+        /// is cleared by the reader on any complete frame or by the writer after a timeout. It
+        /// stays set when the writer repeats an unanswered read.
         /// </summary>
         public static bool bRxEnable = false;
+
+        /// <summary>
+        /// Reply timeout of one transmission. It gives a limit of 2 ticks of 10 ms and expires on
+        /// the third tick.
+        /// </summary>
+        private const UInt16 MSG_REPLY_TIMEOUT_MS = 20;
+
+        private static Byte _bReadRepeatLimit = 0;
+
+        /// <summary>
+        /// How many extra times an unanswered read request is sent before the writer gives up on
+        /// it. 0 sends every message once. Writes are never repeated. The value is taken over when
+        /// a message is sent, so a read that is already waiting keeps its old limit.
+        /// </summary>
+        public static Byte bReadRepeatLimit
+        {
+            get { return _bReadRepeatLimit; }
+            set { _bReadRepeatLimit = value; }
+        }
+
+        /// <summary>
+        /// The read request sent last, or null if the last message must not be repeated, and the
+        /// repeats it has left. Both are guarded by oTxBufLock.
+        /// </summary>
+        private static byte[] baUnansweredRead = null;
+        private static Byte bReadRepeatsLeft = 0;
 
         /// <summary>
         /// Ticks every 10 ms on the application dispatcher, so tmrMsgReplyTimeOut_Tick runs on the
@@ -686,13 +714,15 @@
 
         /// <summary>
         /// Discards every pending main-port message by moving tail up to head. It leaves the
-        /// second-port ring, a running reply wait and the Rx ring untouched.
+        /// second-port ring, a running reply wait and the Rx ring untouched, but a read that is
+        /// still unanswered is not repeated any more.
         /// </summary>
         public static void ResetTxBuffer()
         {
             lock (oTxBufLock)
             {
                 bTxMessageBufTail = bTxMessageBufHead;
+                baUnansweredRead = null;
             }
         }
 
@@ -732,9 +762,35 @@
 
 
         /// <summary>
+        /// Sends the unanswered read request again and restarts the reply timeout. Returns false
+        /// if there is nothing to repeat or no repeat is left. Only the writer thread calls this.
+        /// </summary>
+        private static bool RepeatUnansweredRead()
+        {
+            byte[] baMessage;
+
+            lock (oTxBufLock)
+            {
+                if (baUnansweredRead == null || bReadRepeatsLeft == 0)
+                {
+                    return false;
+                }
+                bReadRepeatsLeft--;
+                baMessage = baUnansweredRead;
+            }
+
+            // Same order as for a first transmission: the wait is armed before the write.
+            MsgReplyTimeout(TMR_TIMEOUT_EN, MSG_REPLY_TIMEOUT_MS);
+            bRxEnable = true;
+            COMport.Write(baMessage.Length, baMessage);
+            ((Utility)DeviceManager.DevList[0]).AddMessage(false, (byte)(baMessage[2] & 0x7F), baMessage);
+            return true;
+        }
+
+        /// <summary>
         /// The writer loop sends at most one main-port message and one second-port message per
-        /// pass. Passes that send are about 10 ms apart, and passes blocked by a reply wait are 2
-        /// ms apart.
+        /// pass. Passes that send from a ring are about 10 ms apart, and passes blocked by a reply
+        /// wait, including those that repeat a read, are 2 ms apart.
         /// </summary>
         public static void SendTxData()
         {
@@ -742,12 +798,15 @@
             bRxEnable = false;
             while ((bWriteThreadEnable == true) && (Thread.CurrentThread == writeThread))
             {
-                // A timeout with a reply still pending ends the wait, so the next queued message
-                // can go out.
+                // A timeout with a reply still pending repeats a read that has repeats left.
+                // Otherwise it ends the wait, so the next queued message can go out.
                 if (bMsgReplyTimeOuted && bRxEnable)
                 {
-                    bRxEnable = false;
-                    bMsgReplyTimeOuted = false;
+                    if (!RepeatUnansweredRead())
+                    {
+                        bRxEnable = false;
+                        bMsgReplyTimeOuted = false;
+                    }
                 }
 
                 // Sends only when no reply is pending and the timer is stopped. The reader stops
@@ -766,7 +825,7 @@
                         // later.
                         if (saTxMessageBuf[bSentTail].bWaitReply)
                         {
-                            MsgReplyTimeout(TMR_TIMEOUT_EN, 20);
+                            MsgReplyTimeout(TMR_TIMEOUT_EN, MSG_REPLY_TIMEOUT_MS);
                             bRxEnable = true;
                         }
 
@@ -776,6 +835,14 @@
                         {
                             if (bTxMessageBufTail == bSentTail)
                             {
+                                // Only reads that request a reply may be repeated: byte 4 is the
+                                // reply request, and byte 7 is 0 for reads and 128 for writes.
+                                byte[] baSent = saTxMessageBuf[bSentTail].baTxMessage;
+                                bool bRepeatable = saTxMessageBuf[bSentTail].bWaitReply && baSent.Length >= 9
+                                    && baSent[4] != 0 && baSent[7] == 0;
+                                baUnansweredRead = bRepeatable ? baSent : null;
+                                bReadRepeatsLeft = bReadRepeatLimit;
+
                                 bTxMessageBufTail++;
                                 if (bTxMessageBufTail == SerialCom_TCP3500_H060G.TX_MSG_BUF_SIZE)
                                 {
